The review result payload carries scores, the rank and prices only as text. Code that wants to compare two scores, sort by rank or fill in a price has to convert by itself, and a conversion that follows the machine's regional settings can put a decimal comma into the XML. Let callers read and set the expert score, final score, rank, bid price and price review value as numbers too, always written with a decimal point. Blank text should read as no value, and unreadable text should fail with a clear error. The existing text members and the XML must stay as they are.

The header comment states the situation plainly: every scalar is a string, and the class never parses or compares scores and prices. That is fine for transport, since the receiver gets text in any case. It is awkward for whoever fills the object or looks into it, because `FinalScore`, `ResultSeq` and `CommentPrice` are quantities and the class says nothing about how a quantity becomes text.

The cause of trouble is that each caller has to choose a conversion. The shortest one, a bare `ToString()` on a decimal, follows the current culture. For a bid price of 1250000.5 that gives `1250000.5` on many machines, but `1250000,5` where the culture uses a decimal comma, and the string member accepts either. Comparison has its own trap: compared ordinally as text, rank `10` sorts before rank `9`.

I want the class that owns these fields to own the number format as well. The plan is a numeric companion for each of the five quantities: `ScoreValue`, `FinalScoreValue` and the two price ones as `decimal?`, and `ResultSeqValue` as `int?`. None of them has storage of its own. The getter parses the text member and the setter writes it, so text and number cannot drift apart, and a caller may mix both styles on one object.

Changing the string properties themselves to `decimal?` is the obvious alternative, and I reject it. It breaks any code that assigns strings, and it alters the XML: the serializer writes a null string as no element at all, while a null nullable value comes out as an element marked nil. A separate converter class would leave the payload untouched, but callers would still have to know that it exists, which is much the situation they are in today.

The XML has to stay exactly as it is, because a remote service reads it. The program's synchronisation helper builds this object, sets the section ID, flags and bidder list, and turns it into an XML string by its type. Public properties are picked up by the XML serializer by default, so each companion carries `XmlIgnore`. The private helpers and the private constant are never considered. If some other serializer that ignores this attribute also handles the type, it would see the extra properties; I think that is unlikely, but it is worth a search.

For reading, blank text gives null, because an unset field is an ordinary state here: the properties start out null. Text that is present but unreadable is another matter. Returning null there would make a damaged price look like one never supplied, so the getter throws a `FormatException` that names the field and quotes the text. A getter that throws is not pretty, but nothing calls these getters during XML serialization, so only code that asks for the number can meet the exception.

The accepted number style needs some care. `NumberStyles.Number` looks natural, but it allows group separators, and under the invariant culture it reads `12,5` as 125. For a price that is the worst outcome, a plausible wrong number. I therefore allow only surrounding white space, a leading sign and a decimal point. With that, `12,5` in `BidPrice` fails with `BidPrice is not a valid number: 12,5`. The cost is that a grouped text such as `1,250,000.00` is refused too, which I prefer to guessing.

Rank goes through the same parser with `NumberStyles.Integer`, so ` 3 ` gives 3 and `3.0` is refused. The result is then converted to `int?`. A whole number beyond the range of int raises an `OverflowException` from that conversion instead of the format error. No real ranking gets there, so I do not add a branch for it.

Writing uses the invariant culture throughout. Setting the bid price to 1250000.5 stores `1250000.5` whatever the machine's settings are, and a decimal keeps its scale, so 90.50 is stored as `90.50`. Setting null stores a null string, which is the same state as never assigning the member, so the element is left out just as it is now. I do not round or pad, because the number of decimals the receiver expects is not something this class knows.

The flags stay as text. The caller assigns `"1"` and `"0"` to them, and a true/false view would need a decision about what each one means, which is a separate question from number formats. Range checks, such as refusing a negative price or a zero rank, are also left out: they are rules of the review process, and the text members would let such values through anyway.

Two comments would become false and have to move along with the code. The header can no longer say that the class never parses, so it should say that what is sent is text and that the numeric members are a view on it. The class summary speaks of each attributed member using its own name as `ElementName`; with `XmlIgnore` present that has to be narrowed to the `XmlElement` members. `System.Globalization` joins the usings for the culture and the number styles.

A test should first serialize one object filled through the text members and another filled with the same values through the numeric ones, and require identical XML with no element ending in `Value`. It should run the setters under a culture with a decimal comma and expect a point in the text. Beyond that, it should pin null for blank text, the exception and its message for `12,5`, and a rank of 10 comparing greater than 9. Callers that use only strings need no change, since their members keep name, type and attribute.

@@ -2,19 +2,21 @@
  * Pushes review results for one bid section: project and section identifiers, one expert's ID,
  * name and score, the final review value, rank, bid price, price review value, bidder status,
  * recommendation and winner flags, and payment type. Bidders also travel in LstBidder, each
- * carrying its own step and field results. Every scalar here is a string, so this class never
- * parses or compares scores and prices.
+ * carrying its own step and field results. Every scalar that is sent is a string. The scores,
+ * the rank and the prices can also be read and set as numbers; those members are only a view on
+ * the strings, always use a decimal point, and are never serialized themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 
 namespace VELTATEC.Model.Synchronous
 {
     /// <summary>
-    /// Each attributed member uses its own property name as ElementName, so the XML reads the same
-    /// as the C# members.
+    /// Each XmlElement member uses its own property name as ElementName, so the XML reads the same
+    /// as those C# members. The numeric members are marked XmlIgnore and stay out of the XML.
     /// </summary>
     [Serializable]
     public class ToolReviewServiceDto
@@ -74,6 +76,26 @@
         [XmlElement(ElementName = "FinalScore")]
         public string FinalScore { get; set; }
 
+        /// <summary>
+        /// 专家得分（数值），读写 Score
+        /// </summary>
+        [XmlIgnore]
+        public decimal? ScoreValue
+        {
+            get { return ParseNumber("Score", Score, DecimalStyles); }
+            set { Score = FormatNumber(value); }
+        }
+
+        /// <summary>
+        /// 最终评审值（数值），读写 FinalScore
+        /// </summary>
+        [XmlIgnore]
+        public decimal? FinalScoreValue
+        {
+            get { return ParseNumber("FinalScore", FinalScore, DecimalStyles); }
+            set { FinalScore = FormatNumber(value); }
+        }
+
 
         /// <summary>
         /// 排名
@@ -82,6 +104,16 @@
         public string ResultSeq { get; set; }
 
         /// <summary>
+        /// 排名（整数），读写 ResultSeq
+        /// </summary>
+        [XmlIgnore]
+        public int? ResultSeqValue
+        {
+            get { return (int?)ParseNumber("ResultSeq", ResultSeq, NumberStyles.Integer); }
+            set { ResultSeq = FormatNumber(value); }
+        }
+
+        /// <summary>
         /// 投标报价
         /// </summary>
         [XmlElement(ElementName = "BidPrice")]
@@ -92,6 +124,26 @@
         /// </summary>
         [XmlElement(ElementName = "CommentPrice")]
         public string CommentPrice { get; set; }
+
+        /// <summary>
+        /// 投标报价（数值），读写 BidPrice
+        /// </summary>
+        [XmlIgnore]
+        public decimal? BidPriceValue
+        {
+            get { return ParseNumber("BidPrice", BidPrice, DecimalStyles); }
+            set { BidPrice = FormatNumber(value); }
+        }
+
+        /// <summary>
+        /// 报价评审值（数值），读写 CommentPrice
+        /// </summary>
+        [XmlIgnore]
+        public decimal? CommentPriceValue
+        {
+            get { return ParseNumber("CommentPrice", CommentPrice, DecimalStyles); }
+            set { CommentPrice = FormatNumber(value); }
+        }
 
         /// <summary>
         /// 投标人投标状态
@@ -122,5 +174,31 @@
         /// bidders with the same nested steps, experts and field results.
         /// </summary>
         public List<ToolBidderServiceDto> LstBidder = new List<ToolBidderServiceDto>(); 
+
+        // No group separators: with them "12,5" would be read as 125.
+        private const NumberStyles DecimalStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Blank text means no value; any other text that is not a number is an error.
+        /// </summary>
+        private static decimal? ParseNumber(string name, string text, NumberStyles styles)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal number;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(name + " is not a valid number: " + text);
+            }
+            return number;
+        }
+
+        private static string FormatNumber(decimal? number)
+        {
+            return number.HasValue ? number.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
 }
